Several two-member enums (State, TouchGesture, ProgresState, RewardType) are spelled out over five lines each. Nearby one-line enums such as ToyState and ToiletStatus use a compact form. State also has a stray trailing comma and trailing whitespace. Tidy these into the compact style without changing any member name or value.

The file mixes two ways of declaring small enums. ToyState, ToiletStatus and RockDirection each fit on one line. State, TouchGesture, ProgresState and RewardType hold only two members, yet each takes a full block with its own braces. State's block also ends with `DRAG,` followed by a closing `} ` that carries trailing whitespace. ProgresState likewise ends with a trailing comma after `Moving`. None of these enums pins a number, so each value comes purely from position. The extra vertical space adds nothing and makes the two styles harder to scan side by side.

I want these four enums in the single-line form the file already uses next door. The alternative is to expand ToyState and ToiletStatus into blocks. That would grow the file and go against the direction the newer declarations already took. These four have two members each, so the one-line form stays readable. The longer enums, such as Sounds, Popups and TouchableTypes, stay as blocks because they would not fit on a line. The trailing commas go away in the process. They are legal in C#, but the compact declarations nearby do not use them.

Member order is the only thing that decides values here, and I keep the order exactly. ProgresState.InPlace stays 0 and ProgresState.Moving stays 1. State.NONE is 0 and DRAG is 1, both before and after. A defaulted field such as `public ProgresState state;`, which a caller declares, still reads as InPlace. RewardType.Gift still casts from 1. The `State(c)` helper elsewhere in the program is a method with the same name, not a use of this enum, so it is unaffected. No doc comment describes these four enums, so no comment needs mending. The file header's remark about position-based numbering stays true.

A test worth keeping pins the numeric values: (int)ProgresState.Moving == 1, (int)TouchGesture.Swipe == 1 and (int)RewardType.Coin == 0. That guards against anyone reordering members while tidying.

@@ -142,17 +142,9 @@
     Toilet
 }
 
-public enum State
-{
-    NONE,
-    DRAG,
-} 
-
-public enum TouchGesture
-{
-    None,
-    Swipe
-}
+public enum State { NONE, DRAG }
+
+public enum TouchGesture { None, Swipe }
 
 public enum SpawnType
 {
@@ -272,17 +264,9 @@
 
 public enum ToiletStatus { Ready, HasActiveAnimal, UseStart, InUse }
 
-public enum ProgresState
-{
-    InPlace,
-    Moving,
-}
-
-public enum RewardType
-{
-    Coin,
-    Gift
-}
+public enum ProgresState { InPlace, Moving }
+
+public enum RewardType { Coin, Gift }
 
 namespace CalneNor
 {
